When a merchant edits a recurring series that starts immediately, the customer is sent the invoice again, but nothing in the text message or email subject says it is a changed version. It looks like a duplicate, and the customer may ignore it or pay from the wrong copy. Customers should be able to tell from the start of the SMS and of the email subject that the invoice was updated, in Spanish for Spanish invoices and in English otherwise. A series that was still a draft before being saved should go out as an ordinary invoice, as should invoices sent from elsewhere.

EditSeries re-sends the invoice through GenerateInvoiceResponse when the schedule's Start equals "Immediately". It passes the latest recurring child if there is one, otherwise the parent. Neither call says that the send follows an edit, and the signature has no way to carry that. GenerateInvoiceResponse then sets the subject from IsSpanishLanguage alone: "Detalles de la factura", or the "InvoiceDetail" resource looked up for "USA". A customer who already has the invoice gets a second email with the same subject and has to open it to find out whether anything changed.

The missing fact is known only to the editing side, so it has to be handed over. I add an optional trailing parameter, isUpdatedInvoice, defaulting to false. I don't want GenerateInvoiceResponse to guess from the row, because a child or parent row looks much the same whether it is being sent for the first time or again. The code that creates invoices also calls this method with the existing arguments. With the default, that call still compiles against the source and takes the path with no prefix.

Not every save through EditSeries is an update from the customer's point of view. A merchant can prepare a series as a draft and then save it as final. That send is the customer's first sight of the invoice, and calling it updated would be confusing. The draft flag therefore has to be read before the parent is updated, because the update works on the same tracked instance and probably overwrites IsDraft from the request. I copy it into wasDraft as soon as the parent is known to be non-null, and pass its negation at the send. Reading it later would most likely always give false at that point, and every promoted draft would be announced as a change.

The two calls differ only in which row they send. Adding the same extra argument to both long lines would invite them to drift apart, so I pick the row first with the null-coalescing operator and make one call. The child still wins when it exists and the parent is still the fallback, so the choice of row does not change.

For the wording I put a short prefix on the finished SMS text and on the finished subject: "Factura actualizada: " or "Updated invoice: ". Rewriting the SMS sentences themselves would mean a second variant for each greeting and language, while a prefix applies to whichever text was built. Putting it at the front also matters, since an inbox or phone preview may cut off the end. The language follows invoiceDetail.IsSpanishLanguage, the same test that picks the subject, so prefix and subject cannot disagree.

Take a Spanish series that was already issued. Today its re-send has the subject "Detalles de la factura"; afterwards it is "Factura actualizada: Detalles de la factura". If the English resource reads "Invoice Detail", an English re-send goes from that to "Updated invoice: Invoice Detail". For a series whose stored IsDraft was true before the save, wasDraft is true, the argument is false, and the subject stays "Detalles de la factura" or the plain resource text.

One limit remains. A series that was issued with a later start and is then switched to start immediately counts as updated, even if no message has gone out yet. The draft flag cannot tell those apart, and I would rather accept that than infer delivery from payment status. The email body and the receipt link need no change. SendEmailandMessage probably forwards the prepared SMS text as it is, but it is worth checking whether its WhatsApp route builds its own wording, because the prefix would not reach that.

Tests should pin down four cases at the point where the message is handed over: an issued series in each language carries the right prefix on both SMS and subject, a promoted draft carries none, and a call that omits the new argument carries none. A further check with and without a recurring child should confirm that the same row as before is sent.

@@ -126,6 +126,10 @@
                                 // was already validated above.
                                 InvoiceDetails invoiceDetailParent = dbContext.InvoiceDetails.Where(x => x.InvoiceNumber == Parent_InvoiceNumber && x.IsDeleted == false && x.IsInvoiceCanceled == false && x.TenderType.Contains("invoice")).FirstOrDefault();
                                 if (invoiceDetailParent != null) {
+                                    // Read before the update, which may clear the draft flag on
+                                    // this same instance. A former draft has not been sent to the
+                                    // customer yet.
+                                    bool wasDraft = invoiceDetailParent.IsDraft;
                                     // The same dbContext is passed so the update works on this
                                     // tracked instance. invoiceDetails then points at that same
                                     // object, so the response reads the updated values.
@@ -222,14 +226,11 @@
                                             // the inner catch as "SeriesNotUpdated".
                                             if (invoiceDetailRequest.RecurringSchedule.Start.Equals("Immediately"))
                                             {
-                                                if (InvoiceDetailLastModifiedFutureChild != null)
-                                                {
-                                                    response = GenerateInvoiceResponse(invoiceDetailRequest, InvoiceDetailLastModifiedFutureChild, merchantInfo, invoiceDetailRequest.Items, responseData.invoiceDetailAttachments, invoiceDetailRequest.OrderDiscounts, userlanguage, AppName, invoiceDetailRequest.CustomerInfo.WhatsappCountryCode, invoiceDetailRequest.CustomerInfo.WhatsappNumber);
-                                                }
-                                                else
-                                                {
-                                                    response = GenerateInvoiceResponse(invoiceDetailRequest, invoiceDetailParent, merchantInfo, invoiceDetailRequest.Items, responseData.invoiceDetailAttachments, invoiceDetailRequest.OrderDiscounts, userlanguage, AppName, invoiceDetailRequest.CustomerInfo.WhatsappCountryCode, invoiceDetailRequest.CustomerInfo.WhatsappNumber);
-                                                }
+                                                // Only a series that was already issued is
+                                                // announced as updated. A former draft goes out
+                                                // as an ordinary invoice.
+                                                InvoiceDetails invoiceToSend = InvoiceDetailLastModifiedFutureChild ?? invoiceDetailParent;
+                                                response = GenerateInvoiceResponse(invoiceDetailRequest, invoiceToSend, merchantInfo, invoiceDetailRequest.Items, responseData.invoiceDetailAttachments, invoiceDetailRequest.OrderDiscounts, userlanguage, AppName, invoiceDetailRequest.CustomerInfo.WhatsappCountryCode, invoiceDetailRequest.CustomerInfo.WhatsappNumber, !wasDraft);
                                             }
                                             // GenerateInvoiceResponse returns a separate response
                                             // object. Only its ReceiptURL is kept, and
@@ -299,10 +300,12 @@
         /// Sends the invoice for one invoice row. It works out the merchant, logo, customer name,
         /// SMS text, email body and recipient lists, then calls SendEmailandMessage. On success the
         /// returned response carries only ResponseData.ReceiptURL and no status. On any exception
-        /// it returns a failed "InvoiceNotGenerated" response with no ResponseData.
+        /// it returns a failed "InvoiceNotGenerated" response with no ResponseData. When
+        /// isUpdatedInvoice is true, the SMS text and the email subject start with a notice that
+        /// the invoice was updated.
         /// </summary>
         public CreateInvoiceResponse GenerateInvoiceResponse(CreateInvoiceRequest createInvoiceRequest, InvoiceDetails invoiceDetail, MerchantInfo merchantInfo, List<Items> items,
-            List<InvoiceDetailAttachments> invoiceDetailAttachments, List<OrderDiscount> orderDiscounts, string language, string AppName = "", string CountryCodeKeyValue = "", string WhatsappNumber = "")
+            List<InvoiceDetailAttachments> invoiceDetailAttachments, List<OrderDiscount> orderDiscounts, string language, string AppName = "", string CountryCodeKeyValue = "", string WhatsappNumber = "", bool isUpdatedInvoice = false)
         {
             string Destination_URL = string.Empty;
             // The Base64 of the invoice number is the link token. This runs outside the try, so a
@@ -448,8 +451,8 @@
                     // The email body is rendered by InvoiceCopy. It gets the view link and the
                     // attachment link, both suffixed with the URL-encoded token.
                     string finalMessageBodyForEmail = InvoiceCopy(invoiceDetail, items, merchantInfo, orderDiscounts, invoiceDetailAttachments, Destination_URL + hrd, engageAttachmentReceiptUrl + hrd, ImageLogoPath, language, "Invoice", AppName);
-                    // The subject is fixed Spanish text, or the "InvoiceDetail" resource in "USA",
-                    // whatever the language argument is.
+                    // The base subject is fixed Spanish text, or the "InvoiceDetail" resource in
+                    // "USA", whatever the language argument is.
                     if (invoiceDetail.IsSpanishLanguage)
                     {
                         objEmail.Subject = "Detalles de la factura";
@@ -457,6 +460,22 @@
                     else
                     {
                         objEmail.Subject = GenericHandler.GetResourceValue("InvoiceDetail", "USA");
+                    }
+                    // A re-sent invoice is marked at the front of both the SMS and the subject, so
+                    // the customer can tell it from the earlier copy even in a short preview.
+                    if (isUpdatedInvoice)
+                    {
+                        string updatePrefix = string.Empty;
+                        if (invoiceDetail.IsSpanishLanguage)
+                        {
+                            updatePrefix = "Factura actualizada: ";
+                        }
+                        else
+                        {
+                            updatePrefix = "Updated invoice: ";
+                        }
+                        SMSMessage = updatePrefix + SMSMessage;
+                        objEmail.Subject = updatePrefix + objEmail.Subject;
                     }
                     objEmail.Body = finalMessageBodyForEmail;
                     // Email recipients are joined into the CC list with commas; for example, an
